The example always pages through the categories one row at a time, for exactly two pages. The loop bound is fixed, so it does not follow the total that each listing reports. I want an optional page size on the command line, defaulting to one row per page. The example should keep paging until the reported total is covered, so other page sizes can be tried without editing the code.

Main takes no arguments today. After adding two categories it runs `for (var page = 1; page <= 2; page++)` and calls `GetAllCategory(page, 1)`. Both the page size of 1 and the page count of 2 are fixed in the code. The only thing that keeps them in step is the comment saying the two categories land one on each page. Each result is a tuple, and its Item2 is the total over all pages; Print already shows it. Yet the loop never uses that total to decide how many pages to ask for. Changing the page size to 2 would still request page 2, which comes back empty. Adding a third category would leave it unprinted.

I want the paging to be driven by the reported total. Main will take `string[] args`. The first argument, if present, is the page size; without it the size stays 1. The loop starts by assuming one page. After each call it recomputes the page count as the ceiling of Item2 divided by the page size, that is `(total + pageSize - 1) / pageSize`, and continues while the current page is within that count. This asks for exactly as many pages as the data has. I also considered computing the count from the two categories Main just added. That would repeat the same assumption the current code makes, whereas the total comes from the business layer itself. The title follows the size: "Page {page} of 1 category" or "of N categories". With no argument the output is therefore the same as today.

Parsing goes into a small private helper. Main calls it before SetUpDatabase, because SetUpDatabase deletes the database file, and a mistyped argument should not cost that. A value that is not a whole number, or is below 1, throws an ArgumentException that names the bad value. A size of 0 would also make the ceiling division divide by zero, so rejecting it is necessary, not cosmetic. Extra arguments after the first are ignored. SetUpDatabase and Migrator keep their signatures, so the tests that call `Program.SetUpDatabase()` and `Example.Program.Migrator()` are unaffected. The later calls, `GetAllCategoryFilter("اطارات", 10, 1)` and `GetAllCategory(1, 10)`, stay as they are.

Some examples. With no argument, today's lines print page 1 and page 2, each with total 2. The new lines compute the count as (2 + 1 - 1) / 1 = 2 after page 1 and print the same two pages. With argument "2", page 1 reports total 2, the count becomes (2 + 2 - 1) / 2 = 1, and the loop stops after one page holding both rows. Today that size would need a code change, and the result would be an empty second page. With argument "0" or "abc", the program throws before touching the database. If the total were 0, the count would become 0 after page 1, so one empty page prints and the loop ends.

A test should pin down the default of 1 with no argument, the rejection of 0, negative and non-numeric values, and the page count for a total that is not a multiple of the size. With size 2 and three rows, two pages should be requested.

@@ -27,19 +27,26 @@
     /// </summary>
     public class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // Read before SetUpDatabase, so a bad argument fails before the database file is
+            // deleted.
+            var pageSize = ParsePageSize(args);
             SetUpDatabase();
 
             var categories = new CategoryBusiness();
             var devices = categories.AddCategory(new ItemCategories { CategoryNameAr = "أجهزة", CategoryNameEn = "Devices" });
             var tyres = categories.AddCategory(new ItemCategories { CategoryNameAr = "إطارات", CategoryNameEn = "Tyres" });
             Console.WriteLine($"Added {devices.CategoryCode} {devices.CategoryNameEn} and {tyres.CategoryCode} {tyres.CategoryNameEn}");
-            // With one row a page, the two categories land one on each page, and both pages report
+            // Pages are asked for until the total each page reports is covered. With the default
+            // of one row a page, the two categories land one on each page, and both pages report
             // a total of 2.
-            for (var page = 1; page <= 2; page++)
+            var pageCount = 1;
+            for (var page = 1; page <= pageCount; page++)
             {
-                Print($"Page {page} of 1 category", categories.GetAllCategory(page, 1));
+                var rows = categories.GetAllCategory(page, pageSize);
+                pageCount = (rows.Item2 + pageSize - 1) / pageSize;
+                Print($"Page {page} of {pageSize} {(pageSize == 1 ? "category" : "categories")}", rows);
             }
             // The search leaves out the hamza that the stored name إطارات carries, and still finds
             // it.
@@ -87,6 +94,22 @@
                 typeof(Stock_Entites).Assembly.GetType("Stock.DataAccessLayer.Migrations.Configuration"), true));
         }
 
+        /// <summary>
+        /// The page size given as the first argument, or 1 when there is none.
+        /// </summary>
+        private static int ParsePageSize(string[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return 1;
+            }
+            if (!int.TryParse(args[0], out var pageSize) || pageSize < 1)
+            {
+                throw new ArgumentException($"The page size must be a whole number of at least 1, not '{args[0]}'.", nameof(args));
+            }
+            return pageSize;
+        }
+
         private static void Print(string title, Tuple<IQueryable<object>, int> page)
         {
             Console.WriteLine($"{title} (total {page.Item2}):");
